DateRange can say whether one range lies inside another, but it has no answer for two ranges that only partly coincide. A morning range and one that starts before it ends look the same to both containment checks as two ranges hours apart: false either way. Callers should be able to ask whether two ranges share any time, get the shared stretch as a range, and get its length. Touching ends should count as shared, in line with the inclusive checks already here, and a range whose start is after its end should share nothing. Existing results must not change.

The type has two questions about a pair of ranges, IsLessThan and IsGreaterThan, and both are about full containment. Each first requires both sides to be ordered, through IsEmpty, which despite its name is true when the start is at or before the end. Each then tests both ends of one range against the other with the inclusive Equals2. Nothing in between is expressible: if only one end falls inside, the answer is false, and the partial match is lost.

A concrete pair shows the gap. Take 09:00 to 12:00 and, on the same day, 11:00 to 15:00. IsLessThan asks whether 09:00 lies in the second range, and it does not, so the result is false. IsGreaterThan accepts 11:00 but rejects 15:00, so that is false too. Now replace the second range with 13:00 to 15:00, which shares nothing with the first, and the same two falses come back. A caller has to pull out the ends through GetValue and GetDefault and compare them by hand, and that is where inclusive and exclusive bounds tend to get mixed up.

I want three answers that build on one another. Overlaps gives the yes or no, TryGetOverlap hands back the shared stretch, and GetOverlapLength gives its duration. With the first pair, Overlaps is true because 09:00 is at or before 15:00 and 11:00 is at or before 12:00. The shared range runs from the later start, 11:00, to the earlier end, 12:00, and its length is one hour. With 13:00 to 15:00 the second comparison fails, since 13:00 is after 12:00, so the answer is false and the length is zero.

I could try to build the test from Equals2 by asking whether either end of one range lies in the other. That misses the case where this range surrounds the other one, unless the question is also asked from the other side, so it needs more calls to reach the same result. Comparing each start with the opposite end covers partial overlap, containment in both directions and equality with two comparisons, and it reads as plainly as the existing checks.

Touching ends need a decision. For 09:00 to 12:00 against 12:00 to 15:00, the instant 12:00 belongs to both ranges under the inclusive rule that the containment checks follow. Treating that as no overlap would make this type disagree with itself: a zero-length range at 12:00 is contained in both, yet they would be said to share nothing. So the comparisons use at or before, and the shared range here is 12:00 to 12:00 with a length of zero.

That choice makes a zero length ambiguous, since both touching and separate ranges produce it. I accept this for GetOverlapLength, because a caller adding up durations wants zero in both cases, and its comment says so. Anyone who needs the difference has the boolean. It is also why the shared range comes back through a try-style method and not as a bare DateRange: the default value has equal ends, so it counts as ordered and cannot serve as a marker for no overlap.

Reversed ranges are the trap. Take 12:00 to 09:00 against 08:00 to 18:00. The two comparisons alone would both pass, as 12:00 is before 18:00 and 08:00 is before 09:00, and the result would be a reversed range with a length of minus three hours. The ordering requirement therefore has to come first, just as it does for containment. With it, the answer is false and the length is zero, so GetOverlapLength never goes negative even though GetLength can.

Since the same precondition would now appear three times, I move it into a small private method, BothOrdered, and let the two containment checks use it as well. It evaluates this range first and the other one second, with the same short circuit, so IsLessThan and IsGreaterThan return what they return today. The header comment describes the precondition as belonging to containment, so it gains a sentence about overlap.

The new methods take IComparableQuantity<DateTime>, as the containment checks do, so any implementation of it can be compared and not just another DateRange. The result is always a DateRange. Picking the later start and the earlier end needs two tiny static helpers. On a tie they return the first argument, which is this range's own value; that matters only for DateTime.Kind, because CompareTo ignores it. Mixed kinds are compared by their ticks, exactly as Equals2 already does.

Tests should pin down partial overlap from each side, containment in both directions, equal ranges, touching ends, separate ranges and a reversed range on either side. For each pair I would check all three answers together, and check that swapping the two ranges gives the same ones. A few assertions on IsLessThan and IsGreaterThan with ordered and reversed ranges would guard the shared precondition.

@@ -2,7 +2,8 @@
  * Represents a span between two DateTime values, with GetValue as the start and GetDefault as the
  * end. Equality, hashing, length and text all go through those two getters. IsEmpty is true for an
  * ordered range (start at or before end). The containment checks require both ranges to be ordered
- * that way before testing both ends with the inclusive Equals2.
+ * that way before testing both ends with the inclusive Equals2. The overlap methods have the same
+ * requirement and are inclusive too, so ranges that only touch at one end share that instant.
  */
 using System;
 
@@ -105,6 +106,17 @@
         System.Runtime.CompilerServices.Unsafe.AsRef(in end) = value;
     }
 
+    // On a tie both helpers return the first argument.
+    private static DateTime Later(DateTime first, DateTime second)
+    {
+        return first.CompareTo(second) >= 0 ? first : second;
+    }
+
+    private static DateTime Earlier(DateTime first, DateTime second)
+    {
+        return first.CompareTo(second) <= 0 ? first : second;
+    }
+
     /// <summary>
     /// Both ends are zero.
     /// </summary>
@@ -137,7 +149,7 @@
     {
         // Containment is inclusive: two equal ordered ranges make both IsLessThan and
         // IsGreaterThan true.
-        return IsEmpty() && other.IsEmpty() && other.Equals2(GetValue()) && other.Equals2(GetDefault());
+        return BothOrdered(other) && other.Equals2(GetValue()) && other.Equals2(GetDefault());
     }
 
     /// <summary>
@@ -145,7 +157,39 @@
     /// </summary>
     public bool IsGreaterThan(IComparableQuantity<DateTime> other)
     {
-        return IsEmpty() && other.IsEmpty() && Equals2(other.GetValue()) && Equals2(other.GetDefault());
+        return BothOrdered(other) && Equals2(other.GetValue()) && Equals2(other.GetDefault());
+    }
+
+    /// <summary>
+    /// The two ranges share at least one instant, ends included.
+    /// </summary>
+    public bool Overlaps(IComparableQuantity<DateTime> other)
+    {
+        // Without the ordering check a reversed range could pass both comparisons.
+        return BothOrdered(other)
+            && GetValue().CompareTo(other.GetDefault()) <= 0
+            && other.GetValue().CompareTo(GetDefault()) <= 0;
+    }
+
+    /// <summary>
+    /// Gets the stretch that both ranges share. Returns false when they share nothing.
+    /// </summary>
+    public bool TryGetOverlap(IComparableQuantity<DateTime> other, out DateRange overlap)
+    {
+        if (!Overlaps(other))
+        {
+            // The default range is itself ordered, so only the return value tells the cases apart.
+            overlap = default(DateRange);
+            return false;
+        }
+        overlap = new DateRange(Later(GetValue(), other.GetValue()), Earlier(GetDefault(), other.GetDefault()));
+        return true;
+    }
+
+    // Containment and overlap are only defined between two ordered ranges.
+    private bool BothOrdered(IComparableQuantity<DateTime> other)
+    {
+        return IsEmpty() && other.IsEmpty();
     }
 
     public TimeSpan GetLength()
@@ -154,4 +198,13 @@
         // false.
         return GetDefault() - GetValue();
     }
+
+    /// <summary>
+    /// The length of the shared stretch, never negative. It is zero both for ranges that share
+    /// nothing and for ranges that only touch; <see cref="Overlaps"/> tells them apart.
+    /// </summary>
+    public TimeSpan GetOverlapLength(IComparableQuantity<DateTime> other)
+    {
+        return TryGetOverlap(other, out DateRange overlap) ? overlap.GetLength() : TimeSpan.Zero;
+    }
 }
